The information panel's Delete button always looks clickable, even when no image is set. Pressing it then silently does nothing, which gives the user no hint that there is nothing to remove. The button should be disabled whenever the panel shows the no-image placeholder and enabled whenever a real image is loaded. It needs to stay correct after loading, after deleting and when the menu is first set up.

Today `InfomationPanelDelete` starts with a check that `m_infomationPanelIcon.sprite != m_noImage`, and does all of its work inside that branch. When the placeholder sprite is showing, a click on `m_infomationPanelDeleteButton` has no effect at all. Nothing in the UI reflects this. The button's `interactable` is never touched in this class, so it stays enabled whether or not there is anything to delete. The icon sprite is effectively the state flag for "an image is set". It changes in two places: `SetInfomationPanelUI`, which picks either the loaded sprite or `m_noImage`, and `InfomationPanelDelete`, which resets it to `m_noImage`.

I want one small private helper that sets `m_infomationPanelDeleteButton.interactable` from that same comparison against `m_noImage`. I will call it wherever the sprite can change. Deriving the state from the sprite, rather than tracking a separate boolean, keeps it in step with the guard already inside `InfomationPanelDelete`, so the two can never disagree. I considered reusing `EnableButton`/`DisableButton`, as `ClickedTheme` does for the background button. Those helpers also recolour a `TextMeshProUGUI` fetched with `GetComponentsInChildren<...>()[0]`, and the delete button may well be icon-only, in which case that indexing would throw. Plain `interactable` is enough and cannot fail that way.

The call sites are as follows. `SetInfomationPanelUI` gets the call after its if/else, so both outcomes are covered. `PNGFileBrowser` calls it with the new path on selection and with `prevImhTexturePath` when restoring, so the cancel path goes through it too. `InfomationPanelDelete` gets the call inside its branch after `ApplyTheme`, because it sets the sprite to `m_noImage` directly without going through `SetInfomationPanelUI`. `Initialize` also calls the helper, right after `AddListeners` and before `PopulateThemes`. That way the button starts in the right state for whatever sprite the icon holds in the scene, even before any image has been loaded. The Initialize summary still holds: listeners are added before the buttons are built, and `themeLightV2Controller` is still initialised last.

For example, `SetInfomationPanelUI` with a loadable path ending in `sign.png` currently shows "sign" and the loaded sprite, and leaves the button as it was. After the change the same call also leaves the button enabled. With a path whose `LoadTexture` returns null, the current code shows the placeholder and the no-image text while the button stays clickable. Now the button becomes non-interactable. After a successful delete, the button switches from enabled to disabled in the same click.

Nothing else changes. The guard inside `InfomationPanelDelete` stays as a safety net in case the method is reached another way, and the PNG prev fields and `ApplyTheme` behave as before. A test should check that `interactable` is false after `SetInfomationPanelUI` with an unloadable path and true with a loadable one. It should also check that `interactable` becomes false after `InfomationPanelDelete` runs with an image set.

@@ -148,6 +148,7 @@
             m_themeCustomButtonTemplate.gameObject.SetActive(false);
 
             AddListeners();
+            UpdateInfomationPanelDeleteButton();
             PopulateThemes(_themes);
             themeLightV2Controller.Initialize(_localization,this);
         }
@@ -307,13 +308,25 @@
                 Singleton<PNGFileBrowser>.Instance.prevImhTexture = Singleton<PNGFileBrowser>.Instance.defaultTexture;
                 Singleton<PNGFileBrowser>.Instance.prevImhTexturePath = null;
                 m_themesController.ApplyTheme();
-            }
+                // The icon now shows the placeholder, so there is nothing left to delete.
+                UpdateInfomationPanelDeleteButton();
+            }
+        }
+
+        /// <summary>
+        /// Lets the delete button be pressed only while the icon shows a real image. The icon
+        /// sprite is the same state InfomationPanelDelete checks, so the two always agree.
+        /// </summary>
+        private void UpdateInfomationPanelDeleteButton()
+        {
+            m_infomationPanelDeleteButton.interactable = m_infomationPanelIcon.sprite != m_noImage;
         }
 
         /// <summary>
         /// Loads the image to decide the UI state. A loadable file shows its name without the
         /// extension (a path ending in sign.png shows "sign") and a sprite made from the texture. A
-        /// null load shows the placeholder sprite and the no-image text.
+        /// null load shows the placeholder sprite and the no-image text. Either way the delete
+        /// button is then enabled only when an image is shown.
         /// </summary>
         public void SetInfomationPanelUI(string path)
         {
@@ -329,6 +342,7 @@
                 m_infomationPanelIcon.sprite = m_noImage;
                 m_noImageText.SetActive(true);
             }
+            UpdateInfomationPanelDeleteButton();
         }
 
         /// <summary>
